Unit symbols are only recognised when written exactly as the table spells them. Units often arrive from configuration or typed input as "kgf/cm2" instead of "kgf/cm²", "inH₂O" instead of "inH2O", "hPa" instead of "mbar", or "degC" or plain "C" instead of "°C". None of these is recognised today, so conversions quietly return the value unchanged and ID lookups return nothing. Common alternative spellings should resolve to the proper unit, and it should be possible to ask which listed symbol a given spelling stands for. The pickers must still list only the proper symbols.

The loader keeps one array of units per quantity. Each entry has an ID, a display symbol and a pair of conversion delegates. Every lookup by symbol goes through `BySymbol`, which runs `FirstOrDefault(u => u.Symbol == symbol)` over the quantity's units. That is an exact ordinal comparison, so a symbol has to match the table character for character, superscripts and degree signs included.

Two public entry points depend on that lookup. `GetIDBySymbol` returns null when no entry matches, and `CreateGenericConvertFunction` falls back to `v => v` when either end is unknown. That fallback is deliberate and documented: a symbol from another quantity, such as "V" for "Pressure", should pass the value through. The weakness is that a perfectly good spelling of a real unit ends up on the same path. "kgf/cm2" is not "kgf/cm²", and "degC" is not "°C", so the value comes back untouched, which is worse than an error because it looks like a result.

Here is a concrete case. Today `CreateGenericConvertFunction("Pressure", "kgf/cm2", "bar")(1)` returns 1. Once "kgf/cm2" counts as a spelling of the KGFCM2 unit, it returns 98066.5 / 1e5 = 0.980665. Likewise `CreateGenericConvertFunction("Temperature", "degF", "°C")(212)` returns 212 today and 100 afterwards, because "degF" resolves to the Fahrenheit entry and (212 − 32) × 5 / 9 = 100. `GetIDBySymbol("Temperature", "C")` moves from null to "C".

I want these spellings to be accepted on input only. `GetAllSymbolsByQuantity` feeds the spinners and the selector screens, and a test compares the on-screen buttons with its result. So it has to keep returning exactly one canonical symbol per unit, base first, as it does now. That rules out the obvious shortcut of adding more rows to the tables. Extra rows would show up in the pickers as duplicate units, and a second "Pa"-like row would also make `GetSymbolByID` and the ID-based conversion functions depend on row order. Instead, each `Unit` carries an `Aliases` array beside its `Symbol`. The display symbol stays single, and only `BySymbol` looks at the aliases.

I also considered a case-insensitive comparison, since that would cover "PA", "MBAR" and so on cheaply. It is wrong for this table. "MPa" and a hypothetical "mPa" differ only in case and mean values nine orders of magnitude apart, and "mbar" versus "Mbar" has the same trap. Exact matching stays, and the accepted alternatives are listed explicitly per unit. The one loosening I do add is trimming surrounding whitespace from the incoming symbol. A stray space from a config value or text field is never meaningful, and it is cheap to drop.

For the pressure units, `Linear` gains a trailing `params string[] aliases`, so every existing call compiles unchanged and gets an empty array. I add aliases where the spelling is equivalent: "hPa" for mbar (1 hPa is 100 Pa, the same factor), "lbf/in²" and "lbf/in2" for psi, "kgf/cm2", "kg/cm²" and "kg/cm2" for kgf/cm², "mmH₂O" and "mmWC" for mmH2O, and "inH₂O" and "inWC" for inH2O. I leave "Torr" off mmHg on purpose. The two differ in the eighth significant digit, and an alias has to mean exactly the same conversion. The temperature units are built with object initializers, so they get `Aliases = new[] { ... }` directly. Those are "C", "degC" and "℃" for °C, "F", "degF" and "℉" for °F, and "°K" and "degK" for K. The field itself defaults to an empty array, so any unit built without aliases never exposes a null to `BySymbol`.

Lookup order matters if an alias ever collides with another unit's canonical symbol. `BySymbol` therefore searches canonical symbols across the whole quantity first and falls back to aliases only when none matches. A canonical spelling can never be captured by another unit's alias. Today none of the chosen aliases collides within its quantity. Aliases are per quantity, so "C" in Temperature has nothing to do with any Pressure unit.

A null symbol has to behave as before. Right now `FirstOrDefault(u => u.Symbol == null)` finds nothing, because every unit has a symbol. The new code returns null early before trimming, which gives the same outcome without calling `Trim` on null. An unknown quantity still yields an empty unit array from `UnitsOf`, so the lookup still returns null and the conversion is still the identity.

Callers that only pass canonical symbols see no difference. The pickers and `ConverterHelper` take their symbols from `GetAllSymbolsByQuantity`, so `UnitConverter` passes canonical symbols back into `GetIDBySymbol` and `CreateGenericConvertFunction`, and those resolve through the first, unchanged comparison. Where the unit comes from elsewhere, `UnitConverter` probably now gets a real ID instead of null. It then calls `GetSymbolByID` with that ID and displays the canonical symbol, which is the behaviour I want.

It is also useful to be able to normalise a spelling without converting anything, for example to preselect the right entry in a picker when a saved or typed unit uses an alternative form. For that I expose `GetCanonicalSymbol(quantity, symbol)`, which returns the listed symbol a spelling stands for, or null when it is neither a symbol nor an alias of the quantity. It is a thin wrapper over `BySymbol`, so it follows exactly the same matching rules as the conversions.

Several comments become false or incomplete and need to change. The class summary should mention optional aliases that are accepted when looking up by symbol but never listed. `GetIDBySymbol` should say that it accepts aliases. The summary of `CreateGenericConvertFunction` should say that aliases such as "kgf/cm2" convert like their symbol, while a symbol foreign to the quantity still leaves the value alone. The summary on `GetAllSymbolsByQuantity` already says "symbols", and it stays accurate because aliases are not part of it.

Tests should pin several things down. `GetAllSymbolsByQuantity` must return the same arrays as today, with no alias in them. Each alias must convert like its canonical symbol: "kgf/cm2" to "bar" at 1 gives 0.980665, and "degF" to "°C" at 212 gives 100. "V" for Pressure must still give the identity. A padded " Pa " must resolve to "PA". `GetCanonicalSymbol("Temperature", "℃")` must give "°C", and an unknown spelling must give null. A test that walks every quantity and asserts that no alias equals another unit's symbol or alias would keep future additions honest.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Unit tables of the quantities "Pressure" (base Pa) and "Temperature" (base °C). Each unit
-    /// has an ID, a symbol and its conversions to and from the base unit. The first unit of a
-    /// table is its base.
+    /// has an ID, a symbol, optional aliases and its conversions to and from the base unit. The
+    /// first unit of a table is its base. Aliases are other common spellings of a symbol (e.g.
+    /// "kgf/cm2" or "degC"); they are accepted wherever a symbol is looked up but never listed.
     /// </summary>
     public static class UnitLoader
     {
@@ -15,13 +16,14 @@
         {
             public string ID;
             public string Symbol;
+            public string[] Aliases = new string[0];
             public Func<double, double> ToBase;
             public Func<double, double> FromBase;
         }
 
-        private static Unit Linear(string id, string symbol, double factor)
+        private static Unit Linear(string id, string symbol, double factor, params string[] aliases)
         {
-            return new Unit { ID = id, Symbol = symbol, ToBase = v => v * factor, FromBase = v => v / factor };
+            return new Unit { ID = id, Symbol = symbol, Aliases = aliases, ToBase = v => v * factor, FromBase = v => v / factor };
         }
 
         private static readonly Dictionary<string, Unit[]> quantities = new Dictionary<string, Unit[]>
@@ -32,23 +34,35 @@
                     Linear("PA", "Pa", 1),
                     Linear("KPA", "kPa", 1e3),
                     Linear("MPA", "MPa", 1e6),
-                    Linear("MBAR", "mbar", 1e2),
+                    Linear("MBAR", "mbar", 1e2, "hPa"),
                     Linear("BAR", "bar", 1e5),
-                    Linear("PSI", "psi", 6894.757293168361),
-                    Linear("KGFCM2", "kgf/cm²", 98066.5),
+                    Linear("PSI", "psi", 6894.757293168361, "lbf/in²", "lbf/in2"),
+                    Linear("KGFCM2", "kgf/cm²", 98066.5, "kgf/cm2", "kg/cm²", "kg/cm2"),
                     Linear("MMHG", "mmHg", 133.322387415),
                     Linear("INHG", "inHg", 3386.388640341),
-                    Linear("MMH2O", "mmH2O", 9.80665),
-                    Linear("INH2O", "inH2O", 249.08891),
+                    Linear("MMH2O", "mmH2O", 9.80665, "mmH₂O", "mmWC"),
+                    Linear("INH2O", "inH2O", 249.08891, "inH₂O", "inWC"),
                     Linear("ATM", "atm", 101325),
                 }
             },
             {
                 "Temperature", new[]
                 {
-                    new Unit { ID = "C", Symbol = "°C", ToBase = v => v, FromBase = v => v },
-                    new Unit { ID = "F", Symbol = "°F", ToBase = v => (v - 32) * 5 / 9, FromBase = v => v * 9 / 5 + 32 },
-                    new Unit { ID = "K", Symbol = "K", ToBase = v => v - 273.15, FromBase = v => v + 273.15 },
+                    new Unit
+                    {
+                        ID = "C", Symbol = "°C", Aliases = new[] { "C", "degC", "℃" },
+                        ToBase = v => v, FromBase = v => v
+                    },
+                    new Unit
+                    {
+                        ID = "F", Symbol = "°F", Aliases = new[] { "F", "degF", "℉" },
+                        ToBase = v => (v - 32) * 5 / 9, FromBase = v => v * 9 / 5 + 32
+                    },
+                    new Unit
+                    {
+                        ID = "K", Symbol = "K", Aliases = new[] { "°K", "degK" },
+                        ToBase = v => v - 273.15, FromBase = v => v + 273.15
+                    },
                 }
             },
         };
@@ -64,9 +78,18 @@
             return UnitsOf(quantity).FirstOrDefault(u => u.ID == id);
         }
 
+        /// <summary>
+        /// Matches the symbol exactly (case matters: "MPa" is not "mPa") after trimming surrounding
+        /// whitespace; symbols of all units are tried before any alias.
+        /// </summary>
         private static Unit BySymbol(string quantity, string symbol)
         {
-            return UnitsOf(quantity).FirstOrDefault(u => u.Symbol == symbol);
+            if (symbol == null)
+                return null;
+            string trimmed = symbol.Trim();
+            Unit[] units = UnitsOf(quantity);
+            return units.FirstOrDefault(u => u.Symbol == trimmed)
+                ?? units.FirstOrDefault(u => u.Aliases.Contains(trimmed));
         }
 
         /// <summary>
@@ -91,11 +114,20 @@
         }
 
         /// <summary>
-        /// Null when the quantity has no unit of that symbol.
+        /// Accepts a symbol or one of its aliases. Null when the quantity has no unit of that symbol.
         /// </summary>
         public static string GetIDBySymbol(string quantity, string symbol)
         {
             return BySymbol(quantity, symbol)?.ID;
+        }
+
+        /// <summary>
+        /// The listed symbol that a symbol or alias stands for, e.g. "°C" for "degC" or "kgf/cm²"
+        /// for "kgf/cm2"; null when it is neither a symbol nor an alias of the quantity.
+        /// </summary>
+        public static string GetCanonicalSymbol(string quantity, string symbol)
+        {
+            return BySymbol(quantity, symbol)?.Symbol;
         }
 
         /// <summary>
@@ -121,8 +153,9 @@
         }
 
         /// <summary>
-        /// Converts from one symbol to another through the base unit. A symbol that is not of the
-        /// quantity (e.g. "V" for "Pressure") leaves the value as it is.
+        /// Converts from one symbol to another through the base unit. Aliases (e.g. "kgf/cm2")
+        /// convert like their symbol. A symbol that is not of the quantity (e.g. "V" for
+        /// "Pressure") leaves the value as it is.
         /// </summary>
         public static Func<double, double> CreateGenericConvertFunction(string quantity, string fromSymbol, string toSymbol)
         {
